Asking for the images of an Azure Virtual Desktop gallery in a given location only works when the location is typed exactly as the service spells it. Azure writes the same region as "East US" in one place and "eastus" in another, so a valid location can give an empty list, with no error to explain why. Both spellings should find the same image versions, whatever the letter case or spacing. Regions that really differ, such as "East US" and "East US 2", must stay apart, and locations that match today must keep matching.

The image method walks every version of every gallery image and keeps a version only when `version.Location == location`. On strings that operator is an ordinal comparison, so one capital letter or one space is enough to make it false. The comment above the loop says as much: the location has to be equal exactly, with case counted. As a description of the code that is accurate, but as a rule for Azure regions it is wrong.

Azure has two names for a region. The display name is what people read in the portal, for example "East US", and the short name is what most resource payloads and command lines carry, for example "eastus". Which of them sits in a version's `Location` depends on how the session fills the reply, and which of them arrives in `location` depends on the caller. `GetAVDGalleryImageProc` hands over `InputModel.Location` as its input model holds it, so the text is probably whatever the user of that command supplied. Nothing around the comparison brings the two sides to a common form.

The failure is a quiet one. The location is not part of the `CurrentSession.GetAVDGalleryImageList` call, which takes the provider, site, name and resource group, so the service never gets a chance to reject or normalise it. The only effect of an unexpected spelling is that the filter drops everything. The caller then holds an empty list that looks the same as a gallery with no images in that region, and has no hint that a different spelling would have worked.

Take an image with version 1.0 in "East US" and version 2.0 in "West US". Asked for "eastus", the present test compares "East US" with "eastus" and "West US" with "eastus"; both are false and the result is empty. With the new comparison the requested location becomes the key "eastus" and the versions become "eastus" and "westus", so exactly one entry comes back, for version 1.0. Asked for "East US", the present code already returns that single entry, and the new code returns the same one, because the request again becomes "eastus".

The obvious smaller fix is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It would settle "east us" against "East US", but not "eastus" against "East US", and the missing space is the more common difference between the two names. Trimming the ends does not help either, since the space is in the middle. A culture-aware comparison that ignores symbols would skip the spaces, but it would also skip punctuation and bring culture rules into what is really an identifier. A table mapping display names to short names would be precise, yet it would go stale each time Azure opens a region.

So I reduce each side to a key: every whitespace character is left out and every other character goes through `char.ToLowerInvariant`. The invariant form matters here. Under a Turkish culture the ordinary lower-casing of a capital I gives a dotless letter, and "West India" would then stop matching "westindia" on some machines only. A small private static method, `GetLocationKey`, holds the rule, so both sides of the comparison are certain to follow the same one. It builds the key with a `StringBuilder`, which needs the `System.Text` import.

The key must not merge regions that are distinct. Digits and letters all survive, so "East US" gives "eastus" while "East US 2" gives "eastus2", and the two remain unequal. That is also why I compare whole keys and do not test for a prefix or a contained text: either of those would let a request for "East US" pull in versions from "East US 2". Punctuation stays in the key as well, so a display name carrying brackets would still need its own spelling. I accept that, because guessing at such names risks a wrong match.

Existing matches are safe by construction. Two equal strings always produce equal keys, so every version kept today is still kept, and the order is still that of the two nested loops. Null needs a deliberate choice, since today a null `location` equals a null `version.Location`. `GetLocationKey` returns null for null, which preserves that match and keeps null different from an empty text. A text made only of spaces now counts as empty, which is harmless, as neither names a region.

The requested location does not change during the loop, so I compute its key once, before the session call, and only the version's key is worked out per version. The comment above the loop has to change with the behaviour, because "exactly, with case counted" would become false, and its example reads better with real region names than with A and B. The summary at the top of the file gets a short addition too, so that the matching rule can be found without reading the loop.

A test should pin the rule from both directions. With versions in "East US" and "East US 2", requests for "East US", "eastus" and "EAST US" should each give only the first version, and "eastus2" only the second. The same requests should hold when the versions carry the short names instead. A request for a region that no version uses should still give an empty list, and a null request should still pick up only versions that have no location.

@@ -3,13 +3,16 @@
  * turns the XML replies into model objects. Each public method calls the session, throws with the
  * returned error code and message on failure, then parses a named node under RootXML through
  * SerializeList. The image method also flattens each image's versions into one entry per version
- * in the requested location.
+ * in the requested location. Locations are matched without regard to letter case or spaces, so the
+ * display name and the short name of an Azure region ("East US" and "eastus") select the same
+ * versions.
  */
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.OutputModels.AVD;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace RASAdminEngine.Core.Process.AVDProcessHelpers
@@ -44,6 +47,8 @@
             string err = "";
             uint siteId = this.CurrentSession.GetCurrentSiteId();
             // The location argument is not sent to the session; it only filters versions below.
+            // Its key is the same for every version, so it is worked out once here.
+            string locationKey = GetLocationKey(location);
             uint errCode = CurrentSession.GetAVDGalleryImageList(providerId, siteId, name, resourceGroup, ref responseXml, ref err);
             if (!CurrentSession.IsSuccess(errCode))
             {
@@ -51,15 +56,16 @@
             }
             List<AVDGalleryImage> imageList = SerializeList<AVDGalleryImage>(responseXml, "GalleryImages");
             imagesWithoutUpdates = new List<AVDGalleryImage>();
-            // Each version whose Location equals location exactly, with case counted, yields its
-            // own entry. The entry takes the image's name and publisher and that version's number
-            // and AzureId. For example, an image with version 1.0 in A and 2.0 in B, asked for A,
-            // gives one entry. Images with no matching version are left out.
+            // Each version whose Location names the same region as location yields its own entry.
+            // Letter case and spaces do not count in that comparison; see GetLocationKey. The
+            // entry takes the image's name and publisher and that version's number and AzureId.
+            // For example, an image with version 1.0 in "East US" and 2.0 in "West US", asked for
+            // "eastus", gives one entry, for 1.0. Images with no matching version are left out.
             foreach(AVDGalleryImage image in imageList)
             {
                 foreach (AVDImageVersion version in image.m_Versions)
                 {
-                    if (version.Location == location)
+                    if (GetLocationKey(version.Location) == locationKey)
                     {
                         AVDGalleryImage imageWithoutUpdates = new AVDGalleryImage
                         {
@@ -74,6 +80,26 @@
             }
             CurrentSession.Log("Successfully retrieved " + imagesWithoutUpdates.Count + " " + new AVDGalleryImage().GetObjectTableDesc() + " Objects", Core.LogLevel.Verbose);
             return imagesWithoutUpdates;
+        }
+
+        // Gives the form of a location that is used to compare it with another one. Azure writes a
+        // region either by its display name, such as "East US", or by its short name, such as
+        // "eastus". The two usually differ only in letter case and spaces, so the key leaves out
+        // the spaces and is in lower case. All other characters stay, which keeps "East US" apart
+        // from "East US 2". Null gives null, so a missing location equals only a missing location.
+        private static string GetLocationKey(string location)
+        {
+            if (location == null)
+                return null;
+
+            StringBuilder key = new StringBuilder(location.Length);
+            foreach (char c in location)
+            {
+                // The invariant culture keeps the key the same on every machine.
+                if (!char.IsWhiteSpace(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
         }
 
         private List<T> SerializeList<T>(XmlDocument xmlDocAllObjects, string nodeName) where T : RASBaseGenericObj
